When the server refuses a skill swap (its reply carries a tip) or the request fails, the prop panel keeps the swap anyway. The fight slots and the skill list show a loadout the server never stored, and the player is not told anything. A refused or failed swap should put the old skill back in the slot and restore the list. The server's tip, or a network message, should be shown. A selection made from the outdated list in the meantime must not throw; it should simply be cancelled.

Today changeSkill changes the local model first with PlayerInfo.UserSkillInfo.changeSkill(skillNum, newSkillId). It then reorders the grid, creates an item for the skill that has just become owned, destroys items that are in neither dictionary, calls clear and only then sends the request. In the reply delegate, the one case that does anything is a non-null response whose parsed tip is null; that case replaces PlayerInfo.UserSkillInfo with the server's data. A null response does nothing. A response with a tip also does nothing, and the comment above the call says so plainly: the local change is kept. The panel therefore shows a swap the server has rejected, and the client model agrees with the panel rather than with the server. Nothing corrects this until the data is loaded again.

A concrete case: slot 2 holds skill 5, and the player drops owned skill 9 onto it. Locally, slot 2 becomes 9. The grid gets a new item named "5", and item "9" is destroyed because 9 is now in neither dictionary. Suppose the server answers with a tip. Today the tip is ignored, slot 2 still shows 9's sprite, the list still offers 5, and the model still says slot 2 is 9. The next swap is then validated by isAllBeidong against a loadout the server does not have. With a null response because the network is down, the result is identical and silent.

The reply also goes straight into JsonMapper.ToObject whenever res is not null, even when the status is an error. An error page is probably not valid JSON, so parsing can throw inside the callback. I treat a response that is not IsSuccess the same as a null one: the swap failed.

For the rollback I want the inverse of the model call that changeSkill already makes: PlayerInfo.UserSkillInfo.changeSkill(skillNum, oldSkillId). oldSkillId is a local of changeSkill and the delegate can capture it, as it can capture skillNum and the newSkillId parameter. I am inferring that the model method moves the displaced skill back into HaveSkillDict and takes the returning one out, because the forward call clearly behaves that way. That still has to be checked against UserSkillInfo, but it is the only mutation the file uses, and it keeps the rollback symmetric.

Replies can arrive late or out of order. The player might swap slot 2 to 9, then to 7, and the first reply might be the one that fails. Blindly restoring 5 would then overwrite the newer choice. So the rollback only touches the model while slot skillNum still holds newSkillId. I read that from FirstSkill, SecondSkill or ThirdSkill.skillId, using the same 1, 2, 3 branching that changeSkill uses. The tip is shown either way, so the player still learns that a request failed. For the tip text I use the server's own tip when there is one. It is appended to string.Empty, the way the file turns ids into names, so the code does not depend on the field's exact type. A failed request gets a short network message in the same language as the existing tip.

Redrawing the panel is the harder part. I considered calling Open again, since it rebuilds slots and list from PlayerInfo.UserSkillInfo. Open locates the panel by the name "PropPanel" under the main canvas, though. If the instance carries a different name, Open would probably create a second panel. It also reassigns button handlers and restarts the scale tween, which a rollback has no reason to do. The grid logic in changeSkill already does what I need: it creates missing owned items, re-sorts owned before locked, removes stale items and renews the four spacers. I move that section into its own method that takes the grid and an optional flying clone. changeSkill calls it with its clone, keeping the hidden image and the topToBottom flight. The rollback calls it with null, so a recreated item shows its image at once. The order inside changeSkill is unchanged: model, scroll rect, tip, grid, clear, request. The clear call and the request therefore now follow the call instead of the inline loops.

Timing matters because of the animations. The slot handler's flight lasts 0.3 s, and its OnComplete writes the flying image's sprite into the slot. topToBottom waits for the end of the frame, then flies for 0.3 s, and finally turns the new item's image on. If I redrew immediately on a fast reply, those callbacks would paint the rejected swap back over the restored state. So the model is reverted at once, and the visual refresh runs in a coroutine started through UnitySingleton<MainScript>.Instance.startCor, the same way topToBottom is started. The coroutine waits 0.4 s, which is longer than either flight, and since the reply cannot come before the tap, both flights have ended by then.

The panel may have been closed in that window. Close destroys the panel but leaves the static propPanel holding the old reference. A destroyed Transform compares equal to null, though, so the coroutine stops on propPanel == null and never touches dead slot transforms. A newly opened panel has reassigned every static field, so the refresh simply works on that one. When the panel is open, the coroutine calls clear first, then sets the three slot sprites from the model using the same sprite lookup as everywhere else, then rebuilds the grid.

During the window, the list still shows the rejected state while the model has already been reverted. In the example, item "5" is still visible for up to 0.4 s, but 5 is back in slot 2 and probably no longer in HaveSkillDict. If the player taps it, presses Use and then a slot, the handler calls isAllBeidong, whose HaveSkillDict indexer throws KeyNotFoundException. The panel is left in swap mode with looping tweens and a hidden list until the background is tapped. The same can happen on the success path, when the server's data replaces the model with something the grid was not built from.

So each slot handler first checks that newSkillId is still a key of HaveSkillDict. If it is not, the handler calls clear and returns. I deliberately do not fold this check into isAllBeidong. Its true result makes the handler show the "at least one active skill" tip, which would be the wrong message, and it is public, so its contract should stay as it is. The comment inside it that claims callers only pass owned ids gets updated. So do the slot 1 summary and the comment above the request, which currently says a tip keeps the local change.

Applying the new lines to the example: the tip reply reverts the model to 5 in slot 2 and shows the tip. 0.4 s later slot 2 shows 5's sprite, item "9" is recreated and visible, and item "5" is destroyed because it is in neither dictionary. A tap on "5" before that point leads, at the slot, to clear and nothing else. On a network failure the steps are the same, with the network message. A successful reply behaves exactly as today.

Some things stay as they are. No new request is sent on rollback, nothing changes what is sent to the server, and the parameters of changeSkillInfo are untouched. A reply for a slot that has been swapped again since only shows its tip. The refresh still redraws from the current model, which is harmless.

Tests should cover several cases. A tip reply with the slot still holding the new id should restore the old id in the model, restore the slot sprite after the delay, and recreate the returned skill's item with its image active. A null response and a non-success response should behave the same, without parsing. When the slot has been changed again before the reply, the newer choice must survive. When the panel is closed before the delay ends, nothing should throw. A slot tap with an id that is no longer owned should cancel the selection without any exception. The success path should still replace PlayerInfo.UserSkillInfo and run both flights as before.

@@ -393,11 +393,19 @@
     }
 
     /// <summary>
-    /// Slot 1 handler. The swap goes ahead only if the result would still have an active skill, and
-    /// otherwise a tip is shown and the selection is cancelled.
+    /// Slot 1 handler. A chosen skill that is no longer owned, which can happen when the list is
+    /// older than the model after a rollback or a server reply, only cancels the selection. The
+    /// swap goes ahead only if the result would still have an active skill, and otherwise a tip
+    /// is shown and the selection is cancelled.
     /// </summary>
     private static void FirstSkillChangeEvent(GameObject obj)
     {
+        if (!PlayerInfo.UserSkillInfo.HaveSkillDict.ContainsKey(newSkillId))
+        {
+            clear();
+            return;
+        }
+
         if (!isAllBeidong(newSkillId, 1))
         {
             if (chooseSkill != null)
@@ -438,6 +446,12 @@
     /// </summary>
     private static void SecondSkillChangeEvent(GameObject obj)
     {
+        if (!PlayerInfo.UserSkillInfo.HaveSkillDict.ContainsKey(newSkillId))
+        {
+            clear();
+            return;
+        }
+
         if (!isAllBeidong(newSkillId, 2))
         {
             if (chooseSkill != null)
@@ -470,6 +484,12 @@
     /// </summary>
     private static void ThirdSkillChangeEvent(GameObject obj)
     {
+        if (!PlayerInfo.UserSkillInfo.HaveSkillDict.ContainsKey(newSkillId))
+        {
+            clear();
+            return;
+        }
+
         if (!isAllBeidong(newSkillId, 3))
         {
             if (chooseSkill != null)
@@ -562,6 +582,42 @@
         PlayerInfo.UserSkillInfo.changeSkill(skillNum, newSkillId);
         propPanel.Find("Bg/ScrollRect").gameObject.SetActive(true);
         propPanel.Find("Bg/ChangeSkillTip").gameObject.SetActive(false);
+        rebuildGrid(grid, takeSkillImg);
+
+        // clear resets the slots and unhooks the handlers. It leaves the flying image alone
+        // because that image now sits under a slot.
+        clear();
+        // Sends the change to the server. A response whose tip is null replaces
+        // PlayerInfo.UserSkillInfo with the server's data. A failed request or a tip means the
+        // server kept the old skill, so the local change is rolled back and the player is told.
+        Singleton<HttpHelper>.Instance.changeSkillInfo(skillNum, newSkillId, delegate(HTTPRequest req, HTTPResponse res)
+        {
+            if (res == null || !res.IsSuccess)
+            {
+                rollbackChangeSkill(skillNum, oldSkillId, newSkillId, "网络异常，技能更换失败");
+                return;
+            }
+
+            UserSkillInfoMsg userSkillInfoMsg = JsonMapper.ToObject<UserSkillInfoMsg>(res.DataAsText);
+            if (userSkillInfoMsg.tip == null)
+            {
+                PlayerInfo.UserSkillInfo = new UserSkillInfo(userSkillInfoMsg);
+            }
+            else
+            {
+                rollbackChangeSkill(skillNum, oldSkillId, newSkillId, userSkillInfoMsg.tip + string.Empty);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Brings the grid in line with PlayerInfo.UserSkillInfo: owned items first and locked items
+    /// after them, an item for every owned skill that has none, no item for a skill in neither
+    /// list, and four fresh spacers last. When takeSkillImg is given, a new item's image stays
+    /// hidden while that clone flies into it; with null the new item shows its image at once.
+    /// </summary>
+    static void rebuildGrid(Transform grid, Transform takeSkillImg)
+    {
         foreach (var skillInfoItem in PlayerInfo.UserSkillInfo.HaveSkillDict)
         {
             string geName = skillInfoItem.Key + string.Empty;
@@ -576,9 +632,11 @@
             var item = Object.Instantiate(temp, grid);
             item.gameObject.SetActive(true);
             item.name = geName;
+            skillItemInit(item, skillInfoItem.Value);
+            // Without a clone, as after a rollback, the new item shows its image at once.
+            if (takeSkillImg == null) continue;
             // A new item's image stays hidden until the flying clone reaches it in topToBottom.
             item.Find("Content/Image").gameObject.SetActive(false);
-            skillItemInit(item, skillInfoItem.Value);
             takeSkillImg.GetComponent<RectTransform>().sizeDelta =
                 item.Find("Content/Image").GetComponent<RectTransform>().sizeDelta;
             takeSkillImg.localScale = Vector3.one;
@@ -621,24 +679,57 @@
             go.AddComponent<RectTransform>();
             go.transform.parent = grid;
         }
-
-        // clear resets the slots and unhooks the handlers. It leaves the flying image alone
-        // because that image now sits under a slot.
+    }
+
+    /// <summary>
+    /// Undoes a swap the server did not take. The model goes back only while slot skillNum still
+    /// holds newSkillId, so an older reply cannot undo a later swap on the same slot. The tip is
+    /// shown either way, and the panel is redrawn once the swap animations have ended.
+    /// </summary>
+    static void rollbackChangeSkill(int skillNum, int oldSkillId, int newSkillId, string tip)
+    {
+        int slotSkillId = 0;
+        if (skillNum == 1)
+        {
+            slotSkillId = PlayerInfo.UserSkillInfo.FirstSkill.skillId;
+        }
+        else if (skillNum == 2)
+        {
+            slotSkillId = PlayerInfo.UserSkillInfo.SecondSkill.skillId;
+        }
+        else if (skillNum == 3)
+        {
+            slotSkillId = PlayerInfo.UserSkillInfo.ThirdSkill.skillId;
+        }
+
+        if (slotSkillId == newSkillId)
+        {
+            PlayerInfo.UserSkillInfo.changeSkill(skillNum, oldSkillId);
+        }
+
+        TipHelper.msgTip(tip);
+        UnitySingleton<MainScript>.Instance.startCor(refreshAfterRollback());
+    }
+
+    /// <summary>
+    /// Waits past the 0.3 s slot and list flights so their callbacks do not paint over the
+    /// restored state. Then, if the panel is still open, cancels any selection made from the old
+    /// list and redraws the three slots and the grid from PlayerInfo.UserSkillInfo.
+    /// </summary>
+    static IEnumerator refreshAfterRollback()
+    {
+        yield return new WaitForSeconds(0.4f);
+        // Close destroys the panel without resetting propPanel, and a destroyed transform
+        // compares equal to null.
+        if (propPanel == null) yield break;
         clear();
-        // Sends the change to the server. A response whose tip is null replaces
-        // PlayerInfo.UserSkillInfo with the server's data, while a null response or a tip keeps
-        // the local change. The grid is not rebuilt here.
-        Singleton<HttpHelper>.Instance.changeSkillInfo(skillNum, newSkillId, delegate(HTTPRequest req, HTTPResponse res)
-        {
-            if (res != null)
-            {
-                UserSkillInfoMsg userSkillInfoMsg = JsonMapper.ToObject<UserSkillInfoMsg>(res.DataAsText);
-                if (userSkillInfoMsg.tip == null)
-                {
-                    PlayerInfo.UserSkillInfo = new UserSkillInfo(userSkillInfoMsg);
-                }
-            }
-        });
+        firstSkill.GetComponent<Image>().sprite = ResourceUtil.getSprite("UI/Main/Skill/" +
+            SkillInfoUtil.Instance.getSkillNameById(PlayerInfo.UserSkillInfo.FirstSkill.skillId));
+        secondSkill.GetComponent<Image>().sprite = ResourceUtil.getSprite("UI/Main/Skill/" +
+            SkillInfoUtil.Instance.getSkillNameById(PlayerInfo.UserSkillInfo.SecondSkill.skillId));
+        thirdSkill.GetComponent<Image>().sprite = ResourceUtil.getSprite("UI/Main/Skill/" +
+            SkillInfoUtil.Instance.getSkillNameById(PlayerInfo.UserSkillInfo.ThirdSkill.skillId));
+        rebuildGrid(grid, null);
     }
 
     /// <summary>
@@ -749,8 +840,8 @@
     /// </summary>
     public static bool isAllBeidong(int newSkillId, int skillPos)
     {
-        // The indexer throws KeyNotFoundException unless newSkillId is an owned skill. Callers
-        // take it from owned items only.
+        // The indexer throws KeyNotFoundException unless newSkillId is an owned skill. The slot
+        // handlers check that first, because the list they pick from can be older than the model.
         UserSkillInfoItem newSkill = PlayerInfo.UserSkillInfo.HaveSkillDict[newSkillId];
         int activeCount = 0;
         if (skillPos == 1)
